Performance counter categories can be created through the helper, but not removed: deletion only happens as a step towards creating a category again. An uninstaller or cleanup tool needs to remove a category by name, safely repeatable, and learn whether anything was there, so that machines keep no stale registrations.

The helper's header describes its whole job: it creates single-instance categories, opens writable counters in them, and deletes an existing category only when it does not match the requested counters, in order to create it again. That leaves a lifecycle without an end. A category is registered on the machine rather than in the process, so it outlives the program that asked for it, and code that wants it gone has to bypass the helper.

I add DeleteCategory as a separate public method next to GetCounter. The alternative would be to give CreateCategory a special meaning for an empty counter list, but a creating method that sometimes only deletes would be misleading. A separate method leaves CreateCategory and GetCounter with the signatures and results they have now. The header comment also needs a sentence, because deletion is no longer only part of a rebuild.

The case that matters most is a category that is already gone. PerformanceCounterCategory.Delete throws for a name that is not registered, which is awkward for cleanup that may run twice. I therefore check Exists first and return false. Given "Demo Counters" registered on the machine, the present code offers no call that removes it and leaves it removed; with the new method the first call deletes it and returns true, and a second call returns false. An empty name gets the same ArgumentException text style that GetCounter opens with, since it is a caller mistake and not an absent category. System categories and missing rights stay with the framework, whose exceptions pass through, because reporting false there would hide that the category still exists.

A test should create a throwaway category, delete it, and assert true and that Exists is then false, followed by a second delete that yields false. It should also pin the ArgumentException for null and for an empty string. Such a test probably needs an elevated account, as changing categories normally does.

@@ -1,7 +1,7 @@
 /*
  * Creates single-instance Windows performance counter categories and opens writable counters in
  * them. When an existing category does not match the requested counters, it is deleted and created
- * again.
+ * again. A category that is no longer needed can also be deleted for good.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +63,25 @@
 			}
 		}
 
+		// Returns true when the category was deleted and false when there was none, so cleanup code
+		// can call it repeatedly. System categories and missing rights are left to
+		// PerformanceCounterCategory to reject.
+		public static bool DeleteCategory(string as_CategoryName)
+		{
+			if (string.IsNullOrEmpty(as_CategoryName))
+			{
+				throw new ArgumentException("as_CategoryName is null or empty.");
+			}
+
+			if (!PerformanceCounterCategory.Exists(as_CategoryName))
+			{
+				return false;
+			}
+
+			PerformanceCounterCategory.Delete(as_CategoryName);
+			return true;
+		}
+
 		public static PerformanceCounter GetCounter(string as_CategoryName, string as_CounterName)
 		{
 			if (string.IsNullOrEmpty(as_CategoryName))
